EncryptAES can only return its result as standard Base64. That text may contain +, / and trailing = characters, which have to be escaped before they can go into a query string or a file name, and some receivers expect hex instead. Callers who need another form must convert the string themselves and take care not to mangle the "_" that signals failure. Let callers ask for URL-safe Base64 without padding, or lower-case hex, with either the configured key or an explicit one. Calls that ask for nothing must keep getting standard Base64, and failures must still return "_" in every form.

EncryptAES ends in one line that turns the encrypted bytes into text with Convert.ToBase64String, and neither of its two signatures gives the caller a say in that. The encryption and the way its bytes are written down are separate matters, but here they are welded together. Standard Base64 is a fair default, yet its alphabet includes + and /, and it pads with =. In a query string a bare + is commonly read back as a space, and / is a separator in paths, so a caller has to escape the value or rewrite it.

Rewriting it outside is more awkward than it looks, because of the catch block. Any failure comes back as the one-character string "_". A caller who wants hex would decode the Base64 and print the bytes, but "_" is not valid Base64, so the decoding step throws exactly where this method has promised not to. Each such caller then needs its own special case. The raw bytes exist only inside the method, so that is where the choice of text form belongs.

I add an enum, CipherTextFormat, with Base64, Base64Url and Hex, and accept it as a last optional parameter on both signatures, defaulting to Base64. A boolean would cover only one extra form and would say little at the call site. A separate method per form would multiply with the two existing ways of supplying the key. Returning the bytes and leaving the text to the caller would lose the "_" convention, since a byte array has no equally obvious failure value.

The known call in CryptographicTransport passes two strings and stores the result as sign. It still binds to the first signature, the format defaults to Base64, and the value goes through the same Convert.ToBase64String as today. A call with three strings still binds to the second one, because a string does not convert to the enum. So overload resolution stays unambiguous in both cases. I prefer the optional parameter to two more overloads because the class is internal, and everything that calls it is compiled along with it.

The conversion sits in a small private method, FormatCipherText, with one case per form. Base64Url takes the standard text, trims the = padding and swaps + for - and / for _. Hex uses BitConverter.ToString, drops the dashes and lowers the case. Both rely only on System types, so no new import is needed.

A concrete block shows the difference. A plain text such as a=1&b=2 is seven bytes, so after padding it encrypts to one block of 16 bytes. Today that always returns 24 characters, the last two being ==. Afterwards the same call without a format returns the same 24 characters, Base64Url returns 22 without the ==, and Hex returns 32. If the block happened to start with the bytes FB EF FF, today's text would start with ++//. The new forms would start with --__ and fbefff respectively.

The one real trap is the underscore. In Base64Url it is an ordinary character, so a successful result can contain it or even begin with it. The failure value remains distinguishable, because the shortest ciphertext is one block and therefore 22 characters in that form, never one. But a caller has to compare the whole string with "_" and not merely look for the character. I put that in the comment in the catch block, since that is where someone would look up the failure convention.

An undefined enum value, reachable only through a cast, makes FormatCipherText throw ArgumentOutOfRangeException. As the call happens inside the try block, the caller sees "_", the same as for a key or IV of the wrong length. Quietly falling back to Base64 would be worse, because the caller would receive text in a form it did not ask for. The file's opening comment names only Base64 as the output, so it has to mention the other forms as well.

Tests should pin down that omitting the format and passing Base64 give identical strings for a fixed key and IV, through both signatures. For the same input, Base64Url with its two characters swapped back and its padding restored should equal the Base64 text, and Hex should spell the same bytes in lower case. Inputs of 15 and 16 ASCII characters are worth including, since they give one and two blocks and so padding of two and one = characters. Finally, an IV of the wrong length should return exactly "_" in all three forms.

@@ -1,6 +1,6 @@
 /*
- * Encrypts a string with AES and returns it as Base64, and builds a key-sorted name=value string
- * from a dictionary.
+ * Encrypts a string with AES and returns it as Base64, URL-safe Base64 or hex, and builds a
+ * key-sorted name=value string from a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +11,36 @@
 
 namespace ElviRix.Service
 {
+    /// <summary>
+    /// The text form in which EncryptAES returns the encrypted bytes.
+    /// </summary>
+    internal enum CipherTextFormat
+    {
+        /// <summary>Standard Base64, with + and / and = padding.</summary>
+        Base64,
+        /// <summary>Base64 with - and _ in place of + and /, and no = padding.</summary>
+        Base64Url,
+        /// <summary>Two lower-case hex digits per byte.</summary>
+        Hex
+    }
+
     internal class AesEncryption
     {
         const string DefaultAESKey = "***REMOVED***";
 
-        public static string EncryptAES(string plainText, string iv)
+        public static string EncryptAES(string plainText, string iv, CipherTextFormat format = CipherTextFormat.Base64)
         {
             // The ELVIRIX_AES_KEY setting supplies the key shared with the game server.
-            return EncryptAES(plainText, iv, Environment.GetEnvironmentVariable("ELVIRIX_AES_KEY") ?? DefaultAESKey);
+            return EncryptAES(plainText, iv, Environment.GetEnvironmentVariable("ELVIRIX_AES_KEY") ?? DefaultAESKey, format);
         }
 
         /// <summary>
         /// The key and IV are the UTF-8 bytes of the given strings, so AES needs them to come to
         /// 16, 24 or 32 bytes for the key and 16 bytes for the IV; other lengths throw and end in
-        /// the fallback below.
+        /// the fallback below. The format only picks how the encrypted bytes are written as text;
+        /// it has no influence on the encryption itself.
         /// </summary>
-        public static string EncryptAES(string plainText, string iv, string key)
+        public static string EncryptAES(string plainText, string iv, string key, CipherTextFormat format = CipherTextFormat.Base64)
         {
             try
             {
@@ -43,15 +57,35 @@
                             // FlushFinalBlock writes the padded last block before ms is read.
                             cs.FlushFinalBlock();
                         }
-                        return Convert.ToBase64String(ms.ToArray());
+                        return FormatCipherText(ms.ToArray(), format);
                     }
                 }
             }
             catch
             {
                 // Any failure, including a bad key or IV length, returns the single character _
-                // instead of throwing.
+                // instead of throwing, whatever the format. Base64Url text may contain _ but is
+                // never that short, so compare the whole result with _ to detect a failure.
                 return "_";
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes as text in the given form, so the bytes FB EF FF give ++// as Base64,
+        /// --__ as Base64Url and fbefff as Hex.
+        /// </summary>
+        private static string FormatCipherText(byte[] cipherBytes, CipherTextFormat format)
+        {
+            switch (format)
+            {
+                case CipherTextFormat.Base64:
+                    return Convert.ToBase64String(cipherBytes);
+                case CipherTextFormat.Base64Url:
+                    return Convert.ToBase64String(cipherBytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                case CipherTextFormat.Hex:
+                    return BitConverter.ToString(cipherBytes).Replace("-", "").ToLowerInvariant();
+                default:
+                    throw new ArgumentOutOfRangeException("format");
             }
         }
 
